When writing a codeplug to several radios in a row with ID increment on, the first radio ID always comes from the loaded data. The only controls are the increment checkbox and a button that resets to the original ID. To start a batch at some other ID, or to skip a number, the user has to edit the codeplug and reopen this dialog. The first ID should be editable right in the write dialog, within the valid device-code range. Whatever the user enters should be written, and later writes should keep counting up from it.

The write dialog shows the next radio ID in lblFirstIDIncrementNum. ChangedID writes strRadioIDHead plus newStartID into that label. ChangedID runs in three places: once from the load handler with the codeplug's ulRadioId, from the reset button's click handler with intID, and from TransferID after a successful write, which passes newStartID + 1 and wraps to 1 once the value exceeds Limits.DEVCODE_Max. The background worker copies newStartID into ulRadioId before WriteCodeplug and puts oldStartID back afterwards. So the ID that reaches the radio is always either the codeplug's own ID or a number reached by counting up from it. Nothing lets the user pick the starting point.

There is also a smaller awkwardness. ApplyLocalizedText gives lblFirstIDIncrementNum its own localized caption, and ChangedID then overwrites it with the number as soon as the form loads, so that caption appears only when the loaded radio ID is not valid. If the number moves into its own input control, the label can finally show its caption next to the value it describes.

For the input I am using a NumericUpDown in the same row of the ID-increment group. A plain TextBox would need its own parsing and range checks. NumericUpDown already enforces Minimum and Maximum, and it clamps typed text when it commits. Minimum is 1. Maximum is Limits.DEVCODE_Max, the same bound TransferID uses for wrapping. The inner table grows from three columns to four: checkbox, caption label, number box, reset button. The button moves to the last column. Both the table and the group box are set to AutoSize with GrowAndShrink, so the group should widen to fit.

ChangedID now sets the box's Value instead of the label's text, and it keeps updating newStartID exactly as before. The reset button and TransferID therefore keep working without changes and simply show their result in the box. One edge case needs care. The load handler only checks radioId > 0, so a codeplug ID above DEVCODE_Max is possible. Setting Value outside the range would throw, and clamping it would silently change the ID that gets written. So ChangedID raises Maximum to newStartID when needed, which keeps today's behaviour for such codeplugs. The low end cannot go below 1 from these callers, because each one passes a value that is at least 1.

Typed input should not feed back through a ValueChanged handler. I take it from the box at the moment the transfer starts. The Value getter of NumericUpDown validates any pending edit text. This matters because the transfer button is the AcceptButton. A user who types 2500 and presses Enter without leaving the box still gets 2500, already clamped. Reading the value only at transfer time also keeps the dialog's construction and BeginInit/EndInit from ever touching newStartID.

That read is guarded by the InRamWriteAndInFlashWrite mode and by chkBoxIdIncrement.Checked. The checked condition matters. When the loaded codeplug has no valid ID, the load handler leaves newStartID at 0 and unchecks and disables the increment controls. An unconditional read would return the box's minimum of 1, and the dialog would start writing ID 1 where it writes 0 today. When the box is unchecked but the codeplug is valid, the box is disabled and still holds the value ChangedID put there, so skipping the read changes nothing. In BasicInfo mode the group is hidden and newStartID is never used.

The box's enabled state follows the existing rules. TickChanged already links the reset button and the label to the checkbox, and the box joins them. The load handler's invalid-ID branch sets the reset button to disabled explicitly, and it needs the same line for the box. The checkbox starts unchecked, so setting Checked to false there raises no CheckedChanged, and without that line the box would stay enabled. While the worker runs, the box must be locked alongside the password box and buttons, so the ID cannot change mid-write. The completion handler re-enables it according to the checkbox. In the invalid-ID case and in BasicInfo mode, that leaves it disabled.

Two examples with a codeplug ID of 1000 and increment checked. Today the label reads 1000, and the only possible IDs are 1000, then 1001, 1002 and so on after each write. With the number box, the user types 2500 and presses Enter. The transfer reads 2500 into newStartID, the radio is written with ID 2500, the codeplug goes back to 1000, and TransferID shows 2501 in the box. Pressing the reset button puts 1000 back. Second example: the user types DEVCODE_Max and writes successfully. TransferID computes DEVCODE_Max + 1, wraps to 1, and the box shows 1, just as the label did before.

Tests should pin these down. A typed-but-uncommitted value must be used when the transfer is triggered by the AcceptButton. The invalid-ID path must still write 0 and keep the box disabled. An ID above DEVCODE_Max must load without an exception and be written unchanged. The value must increment after a successful write and wrap at DEVCODE_Max. A failed write must leave the box's value alone, because TransferID only runs when the result is true.

Beyond the new field, that means handling in the load, transfer, completion, TickChanged and ChangedID paths, plus the designer setup. The setup creates the control, wraps it in BeginInit/EndInit, sets the column layout and its properties, and reuses the font expression the neighbouring controls already use. The persisted IDIncrement setting and the data written to the radio keep their format. Only the choice of starting ID is new.

@@ -47,6 +47,7 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
     private System.Windows.Forms.Button rbIDIncrementNumDontChange;
     private System.Windows.Forms.Label lblFirstIDIncrementNum;
+    private System.Windows.Forms.NumericUpDown nudFirstIDIncrementNum;
     private System.Windows.Forms.CheckBox chkBoxIdIncrement;
     private System.Windows.Forms.Button transferButton;
     private System.Windows.Forms.Button cancelButton;
@@ -111,6 +112,7 @@
                 chkBoxIdIncrement.Enabled = false;
                 chkBoxIdIncrement.Checked = false;
                 rbIDIncrementNumDontChange.Enabled = false;
+                nudFirstIDIncrementNum.Enabled = false;
             }
         }
     }
@@ -234,6 +236,12 @@
                     txtBoxSettingsPwd.Enabled = false;
                     transferButton.Enabled = false;
                     cancelButton.Enabled = false;
+                    nudFirstIDIncrementNum.Enabled = false;
+
+                    if (BasicInfoDataIndex == RadioConstants.OperatingMode.InRamWriteAndInFlashWrite && chkBoxIdIncrement.Checked)
+                    {
+                        newStartID = (int)nudFirstIDIncrementNum.Value;
+                    }
 
                     if (FM.IsUsingUsb())
                     {
@@ -365,6 +373,7 @@
         cancelButton.Enabled = true;
         transferButton.Enabled = true;
         transferButton.Focus();
+        nudFirstIDIncrementNum.Enabled = chkBoxIdIncrement.Checked;
         Cursor = Cursors.Default;
         progressBar.Value = 0;
 
@@ -429,6 +438,7 @@
     {
         rbIDIncrementNumDontChange.Enabled = chkBoxIdIncrement.Checked;
         lblFirstIDIncrementNum.Enabled = chkBoxIdIncrement.Checked;
+        nudFirstIDIncrementNum.Enabled = chkBoxIdIncrement.Checked;
     }
 
     /// <summary>
@@ -445,7 +455,13 @@
     private void ChangedID(int nowRadioID)
     {
         newStartID = nowRadioID;
-        lblFirstIDIncrementNum.Text = strRadioIDHead + newStartID.ToString();
+
+        if (newStartID > nudFirstIDIncrementNum.Maximum)
+        {
+            nudFirstIDIncrementNum.Maximum = newStartID;
+        }
+
+        nudFirstIDIncrementNum.Value = newStartID;
     }
 
     /// <summary>
@@ -485,6 +501,7 @@
         this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
         this.rbIDIncrementNumDontChange = new System.Windows.Forms.Button();
         this.lblFirstIDIncrementNum = new System.Windows.Forms.Label();
+        this.nudFirstIDIncrementNum = new System.Windows.Forms.NumericUpDown();
         this.chkBoxIdIncrement = new System.Windows.Forms.CheckBox();
         this.transferButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
@@ -492,6 +509,7 @@
         this.tableLayoutPanel1.SuspendLayout();
         this.gbxIDIncremNum.SuspendLayout();
         this.tableLayoutPanel2.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.nudFirstIDIncrementNum)).BeginInit();
         this.SuspendLayout();
         // 
         // tableLayoutPanel1
@@ -571,11 +589,13 @@
         // 
         this.tableLayoutPanel2.AutoSize = true;
         this.tableLayoutPanel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        this.tableLayoutPanel2.ColumnCount = 3;
+        this.tableLayoutPanel2.ColumnCount = 4;
         this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-        this.tableLayoutPanel2.Controls.Add(this.rbIDIncrementNumDontChange, 2, 0);
+        this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+        this.tableLayoutPanel2.Controls.Add(this.rbIDIncrementNumDontChange, 3, 0);
+        this.tableLayoutPanel2.Controls.Add(this.nudFirstIDIncrementNum, 2, 0);
         this.tableLayoutPanel2.Controls.Add(this.lblFirstIDIncrementNum, 1, 0);
         this.tableLayoutPanel2.Controls.Add(this.chkBoxIdIncrement, 0, 0);
         this.tableLayoutPanel2.Location = new System.Drawing.Point(6, 20);
@@ -622,6 +642,17 @@
         this.chkBoxIdIncrement.Text = StringLoader.Lookup(-1786542474);
         this.chkBoxIdIncrement.UseVisualStyleBackColor = true;
         this.chkBoxIdIncrement.CheckedChanged += new System.EventHandler(this.chkBoxIdIncrement_Click);
+        // 
+        // nudFirstIDIncrementNum
+        // 
+        this.nudFirstIDIncrementNum.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.nudFirstIDIncrementNum.Font = new System.Drawing.Font(StringLoader.Lookup(-1786555794), 9F);
+        this.nudFirstIDIncrementNum.Maximum = Limits.DEVCODE_Max;
+        this.nudFirstIDIncrementNum.Minimum = 1;
+        this.nudFirstIDIncrementNum.Name = "nudFirstIDIncrementNum";
+        this.nudFirstIDIncrementNum.Size = new System.Drawing.Size(90, 21);
+        this.nudFirstIDIncrementNum.TabIndex = 23;
+        this.nudFirstIDIncrementNum.Value = 1;
         // 
         // transferButton
         // 
@@ -677,6 +708,7 @@
         this.gbxIDIncremNum.PerformLayout();
         this.tableLayoutPanel2.ResumeLayout(false);
         this.tableLayoutPanel2.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.nudFirstIDIncrementNum)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
